Once an all-star squad has been picked, there is no supported way to change it. If a selected player drops out, the only options are to rebuild the whole squad or to edit the players list directly. Editing the list skips the checks that adding a pick enforces and can break the lineup order. The squad should be able to withdraw a player and to put a different card into that player's slot. The newcomer must keep the slot's position and lineup, cannot be someone already in the squad, and must pass the same validity check as any other pick.

Right now the squad can only grow. The constructor creates an empty list with room for 25. Add appends a pick when IsValid agrees. Otherwise it logs the pick, calls Debug.Break and returns false. IsExists says whether some pick has a given playerTID, and isValid reports completeness once the list holds at least 25 entries. Nothing takes a pick out or swaps one. The only lookup answers yes or no, so a caller holding a playerTID can't get at the pick itself or learn where it sits in the list.

The players property has a private setter, but the List it returns is fully mutable. Anyone who wants to drop an all-star today can call players.Remove or overwrite an element. That skips the IsValid gate, skips the log and break that flag a bad pick, and skips any duplicate check. The factory already checks IsExists before every Add to keep one card per player, and a direct list write gets none of that care. So replacement is more than missing. Its only workaround quietly bypasses the rules the class exists to enforce.

What a replacement should mean follows from how the squad is built. The factory assigns each pick a lineup and a position. Compare turns those into an order: batters by lineup, then pitchers with lineup plus 100. A stand-in for a withdrawn player fills the same role. So the squad should copy the position and lineup from the outgoing pick and take only the new card's identity from the caller: cardUID, cardTID, playerTID and teamTID. That is why I want a Replace that takes a playerNO to replace plus the four identity values, rather than a ready-made AllStarPlayer. If the caller built the whole pick, they could hand over a different lineup or position, and the slot would drift.

The new pick also takes the outgoing pick's index in the list. Its position and lineup are identical, so its Compare value is identical too. A list already put in order by Sort stays in order without sorting again. That matters because the factory sorts once after filling the squad. A replace that appended at the end would leave an unsorted squad behind.

A replacement must not bring in someone already in the squad. IsExists treats two cards of the same player as the same person, so I use the same rule. If pNO differs from playerNO and IsExists(pNO) is true, the replacement fails and nothing changes. If pNO equals playerNO, the caller is swapping one card of a player for another card of the same player. That is legitimate and should go through, since the person doesn't change.

Validity goes through the same gate as Add. Instead of copying the IsValid, LogError and Break sequence into a second method, I move it into a private helper, Accept, that returns false after logging and breaking. Add calls it, and so does Replace. Add behaves exactly as before: same check, same log text from ToString, same break, same false, nothing appended. Since the outgoing pick already passed IsValid, its lineup is 0 or more and its position is not Max. The newcomer copies both, so the only way it can fail is a cardTID of 0 or less. A bad card id from the caller then pauses the editor just as it would through Add, which is how this codebase surfaces such mistakes.

Replace checks in a fixed order: the outgoing player must be present, then the newcomer must not be a duplicate, then the built pick must be valid. The list is written only after all three pass. A failure at any step leaves the squad untouched, so the caller can retry without first repairing anything.

Remove is the simpler half. It finds the pick by playerTID, takes it out with RemoveAt, and returns whether anything was removed. A full squad of 25 drops to 24, so isValid, which returns false below 25, correctly reports the squad as incomplete until a slot is filled again. I don't want Remove to renumber the remaining lineups. The gap is the slot the next Add or the caller is meant to fill, and shifting lineups would change the Compare order for everyone else.

Both operations need to locate a pick by playerTID, so IsExists is rebuilt on an IndexOf that walks the list and returns the first matching index or -1. IsExists becomes a check on whether that index is 0 or more. Its result is unchanged for every input, including duplicates: the old loop returned true on the first match, and the new one does too. I also add Find, which returns the pick itself or null. Then a caller can read the slot's lineup and position before deciding on a stand-in, without digging through the list. The doc comment on IsExists about judging duplicates by playerTID stays true.

I considered making Add reject a duplicate player or refuse a 26th pick, since both would tighten the squad. But the factory's calls already guard with IsExists, and changing what Add accepts could change how existing squads build. This task is about changing a finished squad, not about Add's rules, so Add keeps exactly its present acceptance.

Here is a concrete case. A finished squad of 25 holds a pick with playerTID 7001 at lineup 3. Today, dropping that player means reaching into players and removing or overwriting the entry by hand, with no check on what goes in its place. With the new code, Replace(7001, 900, 50123, 7002, 4) fails if 7002 is already in the squad. Otherwise it builds a pick with cardUID 900, cardTID 50123, playerTID 7002, teamTID 4, plus the position and lineup 3 taken from 7001's pick. That pick goes into the same index, the count stays at 25 and isValid stays true. The same call with pID 0 fails IsValid: the pick is logged, Debug.Break fires, false comes back, and 7001 remains in place.

A second case: Remove(7001) on that squad returns true and leaves 24 picks, and isValid turns false. Remove(7001) again returns false, because IndexOf finds nothing. Replace(7001, ...) after the removal also returns false, because the outgoing player must be present for the slot to be known.

The header comment at the top describes what a squad accepts, and it should now also say that a pick can be withdrawn or swapped for another card in the same slot. Add's doc comment describes the invalid-pick behaviour. I'll note there that Replace rejects an invalid newcomer the same way, so that comment stays complete.

A test should pin down the following. A replacement keeps position, lineup and list index. It refuses a newcomer already in the squad, but allows another card of the same playerTID. It leaves the squad untouched when the outgoing player is missing. It rejects a non-positive cardTID through the Add path's log and break. Remove should lower the count, flip isValid from true to false at 24, and report false for an absent player. IsExists and Find must agree for present and absent players alike.

@@ -2,6 +2,7 @@
  * Holds one all-star pick and the squad that collects them. A squad accepts a pick only when it
  * has a lineup of 0 or more, a position other than Max and a positive card id, and the squad is
  * complete at 25 players. Sorting places the batters by lineup ahead of the pitchers by lineup.
+ * A pick can be withdrawn again, or swapped for another card that then holds the same slot.
  */
 using System;
 using System.Collections.Generic;
@@ -101,21 +102,96 @@
         /// </summary>
         public bool IsExists(int playerNO)
         {
-            foreach (var player in players)
-            {
-                if (player.playerTID == playerNO)
+            return (0 > IndexOf(playerNO)) ? false : true;
+        }
+
+        /// <summary>
+        /// Returns the list index of the first pick whose playerTID matches, or -1 when there is none.
+        /// </summary>
+        public int IndexOf(int playerNO)
+        {
+            for (int i = 0; i < players.Count; ++i)
+            {
+                if (players[i].playerTID == playerNO)
                 {
-                    return true;
+                    return i;
                 }
             }
 
-            return false;
+            return -1;
+        }
+
+        public AllStarPlayer Find(int playerNO)
+        {
+            int index = IndexOf(playerNO);
+            return (0 > index) ? null : players[index];
         }
 
         /// <summary>
         /// An invalid pick is logged, pauses the editor through Debug.Break, and is not added.
+        /// Replace rejects an invalid newcomer the same way.
         /// </summary>
         public bool Add(AllStarPlayer player)
+        {
+            if (Accept(player) == false)
+            {
+                return false;
+            }
+
+            players.Add(player);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a player out of the squad. The squad is incomplete afterwards until the slot is
+        /// filled again; the lineups of the remaining picks are left as they are.
+        /// </summary>
+        public bool Remove(int playerNO)
+        {
+            int index = IndexOf(playerNO);
+            if (0 > index)
+            {
+                return false;
+            }
+
+            players.RemoveAt(index);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Puts another card into the slot held by playerNO. The newcomer takes over the position,
+        /// the lineup and the list place of the outgoing pick, so a sorted squad stays sorted.
+        /// Fails without touching the squad when playerNO is missing, when the newcomer is another
+        /// player already in the squad, or when the resulting pick is invalid.
+        /// </summary>
+        public bool Replace(int playerNO, int uID, int pID, int pNO, int tID)
+        {
+            int index = IndexOf(playerNO);
+            if (0 > index)
+            {
+                return false;
+            }
+
+            if (pNO != playerNO && IsExists(pNO))
+            {
+                return false;
+            }
+
+            AllStarPlayer outgoing = players[index];
+            AllStarPlayer incoming = new AllStarPlayer(uID, pID, pNO, tID, outgoing.position, outgoing.lineup);
+            if (Accept(incoming) == false)
+            {
+                return false;
+            }
+
+            players[index] = incoming;
+
+            return true;
+        }
+
+        bool Accept(AllStarPlayer player)
         {
             if (player.IsValid() == false)
             {
@@ -124,8 +200,6 @@
                 return false;
             }
 
-            players.Add(player);
-
             return true;
         }
 
